Walking the direct sub-shapes of a shape from C# takes a hand-written loop over More, Value and Next, because TopoDS_Iterator cannot be used in a foreach statement or passed to code that expects a sequence. Forgetting the Next call makes such a loop endless. Let the iterator be enumerated as a sequence of TopoDS_Shape, beginning at its current item. Leaving the loop early should keep the item reached as the current one. If the same iterator is initialized again or advanced inside the loop, continuing must fail with an InvalidOperationException instead of silently skipping sub-shapes. Explicit loops keep working as they do now.

TopoDS_Iterator derives only from TopoDSIteratorHandle, and what it offers for walking is the native style: Initialize sets it on a shape, Next moves it along, and the caller writes the loop around those. C# code that wants the children of a shape therefore repeats the same pattern each time, and the Next call at the end of the body is the part that gets lost when someone adds a continue. A foreach over the object is rejected by the compiler, since nothing here supplies an enumerator.

The natural answer is to implement IEnumerable<TopoDS_Shape> on the class itself. The element type is already settled by Value, and an iterator block built on More, Value and Next needs no new native call. It also suits the unsafe class: the body of GetEnumerator touches no pointer, so it stays within what the language allows in an iterator block. The one extra cost is the pair of System.Collections imports and the explicit non-generic GetEnumerator, which just returns the generic one.

I have to decide where a walk begins. Going back to the first sub-shape would require remembering the shape and the two cumulation flags from the last Initialize. That means holding on to a shape the caller may since have released, and having no answer for an iterator that was set up by some other route than Initialize. Starting at the current item avoids all that and matches what a hand-written while loop on More does. The price is that a walk is one-shot: a second foreach yields nothing until Initialize is called again. That surprises people used to lists, so the class remarks should say it outright.

The next question is when to advance. If the enumerator calls Next only when the following element is requested, the item handed to the loop body is still the native current item while the body runs. Take a shape with sub-shapes A, B and C, and a loop that breaks on B. Value is still B afterwards, and calling Next by hand goes on to C. Advancing before handing out the item would leave C as the current one after the same break, which is harder to explain and loses the place where the search stopped.

Late advancing has a weakness that I want to close. Suppose the body receives A and then calls Initialize with another shape whose sub-shapes are X and Y. On resumption a naive enumerator would call Next and deliver Y, never showing X. A stray Next in the body does similar harm: after A it moves to B, and the enumerator then moves to C, so B is lost. Neither case gives any sign that something went wrong, and ported loops that still contain their old Next call are exactly where it would happen.

So I keep a small counter, _moves, which all three Initialize forms and Next increase. The enumerator notes it before yielding and compares it on resumption; a difference raises InvalidOperationException, which is what .NET collections do when they are changed under an enumerator. On a wrapper whose counter is 0, Initialize brings it to 1, and a full walk over A, B and C calls Next three times and ends at 4. In the X and Y case the noted value is 1, the counter is 2 on resumption, and the exception is thrown before anything is skipped. The same check catches two enumerations of one object that are interleaved.

I increase the counter before the native call and not after it. Should the call fail partway, the position may already have changed, and an enumeration in progress ought to treat it as moved. The enumerator's own Next also increases the counter, but the value is read afresh on each pass, so it never trips over itself. Breaking out right after a manual Next is harmless too, because the comparison only happens if another element is asked for.

One gap remains. A wrapper produced by Clone shares the native position but has its own counter, so moving the clone during a walk goes unnoticed. Closing that would need state shared between wrappers, which is out of proportion for this feature, and I document the limit in the remarks instead. Ending a foreach disposes only the enumerator, so ownership of the native iterator is unaffected.

Existing callers should see no difference. The constructors that take a native pointer, with or without the ownership flag, know nothing of the counter and do not need to, since it is only ever compared within a single walk. Initialize and Next pass the same arguments to the same native functions as now. What I still have to check is whether a shape obtained from Value stays valid after the iterator moves on; that matters to anyone collecting the results into a list, though a hand-written loop faces the same question.

Tests should pin down that a foreach after Initialize gives the same shapes in the same order as an explicit loop, and that a shape without sub-shapes gives an empty sequence. They should also cover a walk started after one manual Next, which must begin at the second sub-shape, and a break that leaves Value at the item reached. A second foreach must yield nothing until Initialize is called. Finally, calling Next or any of the Initialize forms in the body must throw when the next element is requested.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Occt;
 using NativeHandles;
@@ -14,8 +16,22 @@
 	///  If the sub-shape has a location the location is
 	///  passed to its sub-shapes.
     /// </summary>
-    public unsafe partial class TopoDS_Iterator : TopoDSIteratorHandle
+    /// <remarks>
+    /// The iterator can be used in a foreach statement. The walk starts at the current item,
+    /// not at the first sub-shape, and moves this iterator along. After a complete walk there
+    /// is nothing left to enumerate until Initialize is called again.
+    /// A wrapper made by Clone shares the native position. Moving the clone during a walk
+    /// moves the walk as well, and this is not detected.
+    /// </remarks>
+    public unsafe partial class TopoDS_Iterator : TopoDSIteratorHandle, IEnumerable<TopoDS_Shape>
     {
+        #region 字段
+        /// <summary>
+        /// Counts the calls of Initialize and Next on this wrapper, so that an enumeration
+        /// can tell whether the iterator was moved by someone else.
+        /// </summary>
+        private int _moves;
+        #endregion
         #region 构造函数
         #region To
         /// <summary>
@@ -76,7 +92,7 @@
 		///  constructor causes the sub shapes to be cumulated with
 		///  its orientation and location.
         /// </summary>
-        public void Initialize(TopoDS_Shape S) { Module1.ccnl(NativeInstance, Module1._ToCPP(S), true, true); GC.KeepAlive(this); }
+        public void Initialize(TopoDS_Shape S) { _moves++; Module1.ccnl(NativeInstance, Module1._ToCPP(S), true, true); GC.KeepAlive(this); }
         #endregion
         #region Initialize
         
@@ -86,7 +102,7 @@
 		///  The location of the resulting sub-shapes is identity
 		///  if <cumLoc> is false.
         /// </summary>
-        public void Initialize(TopoDS_Shape S, bool cumOri) { Module1.ccnl(NativeInstance, Module1._ToCPP(S), cumOri, true); GC.KeepAlive(this); }
+        public void Initialize(TopoDS_Shape S, bool cumOri) { _moves++; Module1.ccnl(NativeInstance, Module1._ToCPP(S), cumOri, true); GC.KeepAlive(this); }
         #endregion
         #region Initialize
         
@@ -95,7 +111,7 @@
 		/// Orientations if <cumOri> is true
 		/// and Locations if <cumLoc> is true.
         /// </summary>
-        public void Initialize(TopoDS_Shape S, bool cumOri, bool cumLoc) { Module1.ccnl(NativeInstance, Module1._ToCPP(S), cumOri, cumLoc); GC.KeepAlive(this); }
+        public void Initialize(TopoDS_Shape S, bool cumOri, bool cumLoc) { _moves++; Module1.ccnl(NativeInstance, Module1._ToCPP(S), cumOri, cumLoc); GC.KeepAlive(this); }
         #endregion
         #region More
         /// <summary>
@@ -108,7 +124,41 @@
         /// <summary>
         /// Moves to the next Shape in the exploration. 
         /// </summary>
-        public void Next() {Module1.ccnk(NativeInstance); GC.KeepAlive(this); }
+        public void Next() { _moves++; Module1.ccnk(NativeInstance); GC.KeepAlive(this); }
+        #endregion
+        #region GetEnumerator
+        
+        /// <summary>
+        /// Walks the sub-shapes from the current item to the last one, moving this iterator along.
+        /// Leaving the loop early keeps the item it stopped at as the current one.
+        /// </summary>
+        /// <returns>Enumerator over the remaining sub-shapes</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize or Next was called on this iterator during the enumeration.
+        /// </exception>
+        public IEnumerator<TopoDS_Shape> GetEnumerator()
+        {
+            while (More)
+            {
+                int moves = _moves;
+                yield return Value;
+                // Advance only when another item is requested, and never from a position
+                // that the loop body has changed: that would skip a sub-shape.
+                if (moves != _moves)
+                {
+                    throw new InvalidOperationException("The iterator was moved or initialized again during the enumeration.");
+                }
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form of the same walk.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         #endregion
         #region Value
         /// <summary>
